When feedback is sent, the page hides the form and then waits for the result with a spin loop on the main thread. If the send never reports back, because the network hangs or the result is never signalled, the app freezes on the "sending" indicator and the user can neither retry nor leave. The page should stop waiting after a reasonable time and say that no answer came. It should then bring the form back with the typed text intact. While it waits, the UI should stay responsive, and the time limit should be adjustable.

The send handler validates the email, subject and message, then posts work to the main thread. That work clears the shared static flags, hides `Form`, shows `Gonderiliyor` and awaits `Data.islem.GeriBildirimGonder`. After that await it runs `do { } while (!gonderildi);` and then picks the success or failure alert from `islem_durumu`. At the end it resets both flags and shows the form again. Elsewhere in the program, `islem` sets `islem_durumu` from the `durum` field of the response, or to false, and then sets `gonderildi = true`.

The weakness is the empty loop. It runs inside the `Device.BeginInvokeOnMainThread` callback, so it busy-spins the UI thread. If `gonderildi` is already true when the await returns, the loop ends at once and nothing bad happens. If it is not, no work can reach the main thread while the loop spins, the loop never yields, and there is no upper bound. That happens when `GeriBildirimGonder` returns before signalling, or when it probably sets the flag from a continuation that needs the main thread. The app then stays frozen with the form hidden. No condition in the handler ever restores the form in that case.

The feature I want is a bounded, non-blocking wait. Rather than spin, I'll poll the flag with `await Task.Delay(100)` inside a small private helper, `SonucuBekle`, that returns `true` when `gonderildi` becomes set. It returns `false` once a configurable number of seconds has passed. Because the callback runs on the main thread, which has a synchronization context, each `await` hands control back to the UI. The continuations resume there, so touching `Form`, `Gonderiliyor` and the text fields afterwards stays safe. The limit is a public static `zamanAsimiSaniye`, defaulting to 30. Zero or less means no limit, which keeps today's "wait for the result" meaning available to anyone who wants it, only without freezing the UI.

One alternative is to make `islem` complete a `TaskCompletionSource` instead of flipping a flag. That would mean changing how `islem` reports results, and that code sets these two public statics directly and must keep compiling and behaving as it does. Polling the same flags leaves that contract untouched: `islem` still writes `islem_durumu` and then `gonderildi`, and the page still reads them in that order. Wrapping the existing await in `Task.WhenAny` with a delay would also not help. The hang happens after that await, in the flag wait, so the timeout has to cover the flag wait itself.

When the helper reports a timeout, the handler shows its own alert saying no answer was received and asking the user to check the connection and try again. This alert differs from the failure alert on purpose: "the server refused" and "nothing came back" call for different reactions. The timeout path goes through the same tail as the other two branches. It sets `Gonderiliyor.IsVisible = islem_durumu = gonderildi = false` and shows `Form` again. The text fields are cleared only in the success branch, so after a timeout the user's subject, message and email stay in place for a resend, as they do after a failure.

Consider two examples. The server answers with `durum` true, and `islem` has set both flags by the time the await returns. Under the current code, the loop exits on its first check and the success alert appears. Under the new code, `SonucuBekle` sees `gonderildi` true before any delay, returns `true`, and the same success alert appears with the fields cleared. Now the result is never signalled. Under the current code the main thread spins forever, the indicator never goes away, and the page is unusable. Under the new code the helper polls roughly every 100 ms. After 30 seconds, measured with `DateTime.UtcNow` so time-zone and daylight-saving changes do not matter, it returns `false`. The timeout alert shows, and the form comes back with the three fields still filled in.

One edge case remains. A result might arrive after the timeout, when the tail has already reset the flags. In that case `islem` sets `gonderildi` to true with nobody waiting. The next send clears both flags before calling `GeriBildirimGonder`, and that reset already exists to guard against stale true values, so the stale value is discarded. A late result that lands during a later send's wait would still be taken as that send's result. The flags carry no request identity, so fixing that would need a change in `islem` too. That is beyond this feature, and it already applies to overlapping sends today.

The comments have to stay honest. The header says the handler "waits until gonderildi is true" before choosing between success and failure. It needs to mention the time limit and the third, timeout alert. The doc comment on the flags says they are cleared "again after its result is shown", and that should also cover the timeout alert. The new field and the helper each get a short summary in the same `///` style as the existing one.

A test should pin down three things. First, a flag already set when the wait starts yields the success or failure alert with no delay. Second, a flag that is never set yields the timeout alert after `zamanAsimiSaniye` seconds, with `Form` visible and the fields intact. Third, a `zamanAsimiSaniye` of zero keeps waiting past any fixed interval until the flag is set, without blocking other main-thread work in the meantime.

@@ -2,8 +2,10 @@
  * Collects feedback: the send handler checks email, subject and message in turn, stopping at the
  * first failed check with an alert. It then hides the form, shows the sending indicator and calls
  * Data.islem.GeriBildirimGonder on the main thread. The static flags gonderildi and islem_durumu
- * are shared state: the handler waits until gonderildi is true, then reads islem_durumu to choose
- * the success or failure alert, and finally resets both and shows the form again.
+ * are shared state: the handler polls, without blocking the main thread, until gonderildi is true
+ * or the limit in zamanAsimiSaniye runs out. On a result it reads islem_durumu to choose the
+ * success or failure alert; on a timeout it shows a timeout alert instead. Finally it resets both
+ * flags and shows the form again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Static, so shared by every page instance; both are cleared before each send and again
-        /// after its result is shown.
+        /// after its result or timeout alert is shown.
         /// </summary>
         public static bool gonderildi = false, islem_durumu = false;
+        /// <summary>
+        /// How many seconds the page waits for GeriBildirimGonder to report a result before it
+        /// gives up and shows a timeout alert. Zero or less means waiting without a limit.
+        /// </summary>
+        public static int zamanAsimiSaniye = 30;
         public GeriBildirimPage()
         {
             InitializeComponent();
@@ -63,11 +70,14 @@
                     Gonderiliyor.IsVisible = true;
                     await Data.islem.GeriBildirimGonder(txtKonu.Text, txtMesaj.Text, txtEposta.Text);
 
-                    do
+                    bool sonucGeldi = await SonucuBekle();
+                    if (!sonucGeldi)
                     {
+                        // No result arrived in time; the fields are kept so the message can be
+                        // resent as typed.
+                        await DisplayAlert("Geri Bildirim Zaman Aşımı", "Geri Bildiriminiz için yanıt alınamadı. Lütfen bağlantınızı kontrol edip tekrar deneyiniz.", "Tamam");
                     }
-                    while (!gonderildi);
-                    if (islem_durumu)
+                    else if (islem_durumu)
                     {
                         await DisplayAlert("Geri Bildirim Gönderildi", "Geri Bildiriminiz tarafımıza iletilmiştir. Katkılarınız için teşekkür ederiz.", "Tamam");
                         // Fields are cleared only on success, so a failed message can be resent as
@@ -86,5 +96,23 @@
             });
 #pragma warning restore CS4014
         }
+
+        /// <summary>
+        /// Waits until gonderildi is set, polling every 100 ms so the main thread stays free.
+        /// Returns false if zamanAsimiSaniye seconds pass first.
+        /// </summary>
+        private async Task<bool> SonucuBekle()
+        {
+            DateTime baslangic = DateTime.UtcNow;
+            while (!gonderildi)
+            {
+                if (zamanAsimiSaniye > 0 && (DateTime.UtcNow - baslangic).TotalSeconds >= zamanAsimiSaniye)
+                {
+                    return false;
+                }
+                await Task.Delay(100);
+            }
+            return true;
+        }
     }
 }
